Query names are matched too strictly today. The lookup only succeeds when the caller spells the name exactly in lower case, so "Status" or " status" comes back as "Unknown query", and a null name throws instead of returning a failed result. Callers reach this over COM and only get that bare message, with no hint of what would have worked. Query names should be matched without regard to case or surrounding spaces. A missing or unknown name should produce a failed result that lists the names the connection does accept, and that list should also be available to callers.

The connection builds its query table once in the constructor. It takes a StatusParamQuery and a RamUsageQuery and keys them by q.Name.ToLowerInvariant() with the default comparer, which is case-sensitive. Query then calls queries.TryGetValue(query, out paramQuery) on the raw string it was given. The comment above the constructor already admits the consequence: "status" is found and "Status" is not. Whoever types or configures a query name has to know that the keys were lowered, even though nothing outside this class tells them.

The lookup is strict in two other ways as well. Stray whitespace, for example a trailing space from a configuration value, turns a valid name into "Unknown query". A null name is worse. Dictionary.TryGetValue throws ArgumentNullException for a null key, so instead of a failed Result the caller gets an exception. The summary on Query says unknown names give a failed result because results travel over COM. A null name breaks that promise. AzureWorker runs connection.Query(query.QueryString, query.VmName) inside Task.Run, so that exception probably comes out wherever the worker observes the task, not as a tidy failure.

When the name is wrong, the only feedback is the text "Unknown query". The connection is the one place that knows which queries exist, yet it never says. A user looking at a failed result over COM has no way to discover the accepted spellings.

I want three things. Names should match without regard to case. Surrounding spaces should be trimmed. Null should be treated like any other unknown name. The failure message should then list the supported names, and the same list should be readable from the connection as a property, so a caller can offer or validate names up front instead of learning them through failures.

For the matching, the constructor itself points at the clean route. I can key the dictionary by q.Name with StringComparer.OrdinalIgnoreCase instead of lowering the keys and hoping the callers lower theirs too. Lowering the incoming name inside Query would also work, but it would leave two places that must agree on the same transformation. The comparer puts the rule in the dictionary. It also keeps the names in their declared casing, which is what I want to show in the error text and the new list. The query names are plain identifiers, so OrdinalIgnoreCase and the old ToLowerInvariant keying agree on every name that matched before. Anything that worked before still works. The duplicate-name hazard the comment mentions is unchanged: two query names that differ only in case would still make ToDictionary throw, now because the comparer treats them as equal. I keep that sentence in the comment and rewrite the rest, because "compared case-sensitively" becomes false.

For trimming and null, I normalise the name once at the top of Query: (query ?? string.Empty).Trim(). An empty string is not a key in the table, so a null or blank name falls through to the same failure branch as any unknown name, with no separate check needed. The Result still echoes the caller's original query in its Query field, not the trimmed form. A caller that matches results to requests by that field therefore sees exactly what it sent, as it does today.

The supported-name list becomes a public read-only property, QueryNames. It returns the keys sorted with the same ordinal-ignore-case comparer and copied into a string[]. A plain array fits a class whose other public members, such as EnumVMs returning Array, already favour COM-friendly shapes. Because it is a fresh copy, a caller cannot modify the table through it. The failure branch builds its message from this property: "Unknown query. Supported queries: " followed by the names joined with ", ". The message keeps the old "Unknown query" wording at its start, so anything that only checks the beginning of the text keeps working. The full text does change, and that is the point of the task.

Some comments become false and need rewriting. The file header says Query looks queries up by exact key. The class summary says queries are kept by lower-cased name. The constructor comment describes case-sensitive comparison. The summary on Query says unknown names give a failed result. Each gets a sentence that matches the new behaviour. EnumVMs, the credentials and the client getters are untouched.

Some examples make the difference concrete. Take Query("Status", "vm1"). Today TryGetValue finds no key "Status" and the caller gets Success = false, Query = "Status", ErrorMessage = "Unknown query". With the change, the case-insensitive dictionary finds the status query and returns its Execute("vm1") result. Query(" status ", "vm1") today also fails with "Unknown query". With the change, the name is trimmed to "status" and matches. Query(null, "vm1") today throws ArgumentNullException out of TryGetValue. With the change, it returns Success = false, Query = null, and a message naming both supported queries. Query("cpu", "vm1") fails both before and after, but afterwards the message lists the two names as the queries report them rather than stopping at "Unknown query".

On edge cases: a name with inner spaces, such as "ram usage", still fails, because only the ends are trimmed. I would rather not guess at looser spellings. Lookup remains ordinal apart from case, so culture-specific casing cannot produce surprising matches. QueryNames is computed from the dictionary on each call. The table never changes after construction, so the cost is trivial and the result is always current.

A test should cover these cases. An upper-case and a mixed-case name must reach the right query. A padded name must match. Null and empty names must return a failed Result without throwing. The failure message must start with "Unknown query" and contain every entry of QueryNames. QueryNames must return the names in sorted order, and changing the returned array must not affect later lookups. A name that matched before, in lower case, should also be checked so it still dispatches to the same query.

@@ -2,7 +2,8 @@
  * Wraps one Azure subscription. The token is fetched once from the stored properties and shared by
  * the compute and Insights clients, and each client is also built on first use and then reused.
  * The queries are built with a reference back to this object so they can reach those clients.
- * Query looks them up by exact key. EnumVMs runs the VM listing on a pool task and gives up after
+ * Query looks them up by name, ignoring case and surrounding spaces, and lists the known names when
+ * it finds none. EnumVMs runs the VM listing on a pool task and gives up after
  * the timeout.
  */
 using Microsoft.Azure;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// One subscription: signs in on first use, keeps the compute and Insights clients and the
-    /// queries it answers, by lower-cased name.
+    /// queries it answers, keyed by name without regard to case.
     /// </summary>
     internal class AzureConnection
     {
@@ -31,15 +32,25 @@
         public AzureConnection(ConnectionProperties properties)
         {
             this.properties = properties;
-            // Keys are lower-cased but compared case-sensitively, so Query finds "status" but not
-            // "Status". Two names that differ only in case would make ToDictionary throw.
+            // Keys keep the names as the queries report them and are compared without regard to
+            // case, so Query finds "status", "Status" and "STATUS" alike. Two names that differ only
+            // in case would still make ToDictionary throw.
             this.queries = new IParamQuery[] { new StatusParamQuery(this), new RamUsageQuery(this) }
-                .ToDictionary(q => q.Name.ToLowerInvariant());
+                .ToDictionary(q => q.Name, StringComparer.OrdinalIgnoreCase);
         }
 
         public string SubscriptionID
         {
             get { return properties.SubscriptionID; }
+        }
+
+        /// <summary>
+        /// The names Query accepts, as the queries report them, in alphabetical order. Each call
+        /// returns a new array, so changing it does not affect the lookup.
+        /// </summary>
+        public string[] QueryNames
+        {
+            get { return queries.Keys.OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToArray(); }
         }
 
         private TokenCloudCredentials Credentials()
@@ -87,15 +98,24 @@
         }
 
         /// <summary>
-        /// Unknown names give a failed result, since callers receive results over COM.
+        /// Unknown, null or blank names give a failed result that lists the supported names, since
+        /// callers receive results over COM.
         /// </summary>
         public IResult Query(string query, string vmName)
         {
             IParamQuery paramQuery;
-            // An exact, case-sensitive match against the lower-cased keys.
-            if (!queries.TryGetValue(query, out paramQuery))
+            // Case and surrounding spaces are ignored. A null or blank name becomes the empty
+            // string, which is never a key, so it fails like any other unknown name.
+            var name = (query ?? string.Empty).Trim();
+            if (!queries.TryGetValue(name, out paramQuery))
             {
-                return new Result { Success = false, Query = query, ErrorMessage = "Unknown query" };
+                // The result echoes the name exactly as the caller passed it.
+                return new Result
+                {
+                    Success = false,
+                    Query = query,
+                    ErrorMessage = "Unknown query. Supported queries: " + string.Join(", ", QueryNames)
+                };
             }
 
             return paramQuery.Execute(vmName);
